Reindexing, packing or zapping through the Rediscover methods closes the table and reopens it with nothing but its sharing flags. The filter and active order are never put back, and a temporary index in use is left behind, still recorded but not attached. Callers then read records they had excluded, in another order.

After any of the three, even a failed one, the recordset should have its filter and its active order again, natural order and temporary index included, and stand on the first visible record. An order the reopened table does not offer may be skipped, and an inactive temporary index may be dropped. Relations stay out of scope.

The three Rediscover methods share one shape. Each reads fShared, fReadonly and FileName, closes table, opens a second NtxDbfTable with false and false, runs one operation on it, closes it, and reopens table in an outer finally. The only real difference between them is the single call to Reindex, Pack or Zap in the middle.

What they save is only enough to open the file again. Nothing reads the filter or the active order before the close, and nothing sets either after the reopen. A table that has just been closed and opened probably starts without a filter and with whatever order the open itself selects, so the caller's view of the data is gone. There is no signal either: the call returns normally and the next loop simply visits other records.

The temporary index is a sharper case. These methods call table.Close() directly and not the recordset's own Close, so the temporary index file is not deleted and its name stays recorded. The reopened table is never told about that file. The recordset therefore still holds a temporary tag for an index that its table has no reason to know, and the file stays on disk until some later cleanup. After a pack it would probably be wrong anyway, because the second table never had it attached and record numbers can shift.

Take a shared recordset with the filter "AGE > 30" and the order BYAGE active, on which the caller runs PackRediscoverExclusive. Under the present lines the saved values are true, false and the path, and the reopen receives just those three. Neither "AGE > 30" nor BYAGE is mentioned again. Under the new lines both strings are captured before the close. After the reopen BYAGE is selected if the table offers it, then "AGE > 30" is applied, and the cursor goes to the first record that passes.

Now take CreateAndUseTmpIndex("AGE", false) followed by ReindexRediscoverExclusive. Today the temporary file survives, the recorded tag survives, and the table comes back without being given that index. With the change, the old file is deleted during the close, and a new descending index on AGE is created in a fresh temporary file once the table is open again. The order the caller asked for is the order the caller still has.

I considered saving and restoring the state inside each of the three methods. That would triple code that is already repeated three times, and the restoring part has enough branches that the copies would drift. A single private method, RunExclusive, that takes the operation as an Action<NtxDbfTable> keeps the close, the exclusive open, the reopen and the restore in one place. Each public method becomes one line that says what it does to the exclusive table. Action comes from System, which the file imports already.

Reattaching the old temporary file would be cheaper than building a new one, but it is not safe. The exclusive table does not maintain it, so after Pack or Zap its entries could point at records that have moved or no longer exist. Rebuilding needs the arguments that created it, so CreateAndUseTmpIndex has to remember the name, expression, for condition and direction. I store them after OrderCreate succeeds, next to the tag, so that a failed creation does not overwrite the description of the last good one.

I rebuild the temporary index only when it is the active order at the time of the call, which I test by comparing the recorded tag with what Index returns. If the caller has moved on to another order, that order is the one to bring back, and the temporary index is dropped with its file. This loses little, since today it is not attached after the reopen either, and at least the recorded tag then stops claiming that it exists.

For a permanent order I look up the name with GetIndexByName before selecting it. An order from an index file attached by hand may not be loaded by the reopen, and selecting an unknown name could throw. Attaching such a file again on my own initiative would be wrong for the same reason as with the temporary file: the exclusive table has probably not updated it. In that case the order chosen by the open stays, and the caller can attach and rebuild the file deliberately.

Natural order needs its own branch. If no order was active, the reopen may still select one from an index it loads automatically, and the caller would see a sorted table that was not sorted before. So when the saved name is empty and Index reports something after the reopen, I set Index to the empty string. When Index is already empty I leave it alone, which avoids a pointless call on a table that has no indexes at all.

The sequence inside the restore matters. The filter goes on last, after any temporary index has been built, so the build cannot be influenced by it and the index covers the records that its own for condition admits. Only then does MoveFirst run, so the cursor lands on a record that satisfies both order and filter. I do not try to return to the former record number: after a pack the same number can belong to another record, and after a zap there is none. One rule for all three operations is easier to rely on.

Failure handling keeps its present form. The exclusive open is the step most likely to throw, for instance when someone else holds the file, and the outer finally still reopens the table with the saved flags. The restore sits in that same finally right after the reopen, so a refused pack leaves the caller with the filter and order from before. The price is that an exception raised by the restore would replace the first one, just as an exception from the reopen already can today. I accept that, because the expressions being applied were accepted by this same table shortly before.

Relations are left out on purpose. Setting them again would mean remembering child recordsets whose own state may have changed in the meantime, so the comment on the shared method says that they are not set again. The public signatures do not change, and existing calls such as rs.CreateAndUseTmpIndex("AGE", false) behave as before until a Rediscover method runs. The summary at the top of the file speaks only of the saved sharing flags, so it has to be corrected too.

Tests should pin the filter text and Index after each of the three calls, with a permanent order, with natural order, and with an active descending temporary index whose first record shows the direction. Another should hold the file open through a second shared recordset so that the exclusive open fails, and check that the exception arrives and the filter is still in place. A zap with a temporary index active deserves its own case, since the index is then built over an empty table, and I still have to check that the table accepts that.

@@ -5,7 +5,8 @@
  * and Update. Field metadata is cached in _Fields and reset when Open is called again. A temporary
  * index file, if one exists, is deleted before any index is created, on IndexesClear and on Close.
  * The Rediscover methods close this table, run Reindex, Pack or Zap on a second, exclusive table
- * object, and reopen with the saved sharing flags.
+ * object, and reopen with the saved sharing flags, filter and active order. An active temporary
+ * index is built anew for that, from the arguments it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,11 @@
            _TmpIndexFileName = DbfUtils.GetTempFileName("cdx");
             table.OrderCreate(IndexName, Expression, ForExpression, _TmpIndexFileName, Ascend, true);
             _TmpIndexTag = Index;
+            // Kept so that RestoreView can build the same index again after a reopen.
+            _TmpIndexName = IndexName;
+            _TmpIndexExpression = Expression;
+            _TmpIndexForExpression = ForExpression;
+            _TmpIndexAscend = Ascend;
         }
         public void CreateAndUseTmpIndex(string Expression, bool Ascend)
         {
@@ -537,6 +543,10 @@
         }
       string  _TmpIndexFileName = null;
         string _TmpIndexTag;
+        string _TmpIndexName;
+        string _TmpIndexExpression;
+        string _TmpIndexForExpression;
+        bool _TmpIndexAscend;
         /// <summary>
         /// Returns null once the temporary index file is gone, even if _TmpIndexTag still holds an
         /// old name.
@@ -596,32 +606,7 @@
         /// </summary>
         public void ReindexRediscoverExclusive()
         {
-            // The current sharing and readonly flags are saved so the outer finally can reopen
-            // exactly as before.
-            bool Shared = table.fShared;
-            bool Readonly = table.fReadonly;
-            string file = FileName;
-            table.Close();
-            try
-            {
-                NtxDbfTable newTable = new NtxDbfTable();
-                try
-                {
-                    // Shared false and Readonly false give the exclusive, writable open these
-                    // operations use.
-                    newTable.Open(file, false, false);
-                    newTable.Reindex();
-                }
-                finally
-                {
-                    newTable.Close();
-                }
-            }
-            finally
-            {
-                // The finally restores the table even if reindexing fails.
-                table.Open(file, Shared, Readonly);
-            }
+            RunExclusive(t => t.Reindex());
         }
         public void AddIndexFile(string FileName)
         {
@@ -742,19 +727,131 @@
         /// </summary>
         public void PackRediscoverExclusive()
         {
-            // Same close, exclusive operation and reopen pattern as ReindexRediscoverExclusive;
-            // the reopen runs even when Pack throws.
+            RunExclusive(t => t.Pack());
+        }
+
+        public void Zap()
+        {
+            table.Zap();
+        }
+
+        /// <summary>
+        /// Clear DBF by reopening the file exclusively and performing ZAP.
+        /// For Exclusive usage only.
+        /// </summary>
+        public void ZapRediscoverExclusive()
+        {
+            RunExclusive(t => t.Zap());
+        }
+
+        /// <summary>
+        /// The handler returns false to stop the loop early.
+        /// </summary>
+        public delegate bool NtxEvalEventHandler(NtxRecordset recordset);
+
+        public void ForEach(NtxEvalEventHandler dbEvalEvent)
+        {
+            ForEach(dbEvalEvent, null);            
+        }
+        public void ForEach(NtxEvalEventHandler dbEvalEvent, string filter)
+        {
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+
+            // The record number is saved so the loop can end on the record that was current before
+            // the call.
+            int pos = AbsolutePosition;
+
+            // The old filter is read only when a new one is applied, and it is set back after the
+            // loop.
+            string oldFilter = hasFilter ? Filter : null;
+            if (hasFilter) Filter = filter;
+
+            MoveFirst();
+            while (!Eof)
+            {
+                if (!dbEvalEvent(this))
+                    break;
+                MoveNext();
+            }
+            if (hasFilter) Filter = oldFilter;
+            Move(pos); 
+        }
+#region Relation
+
+        public void ClearRelation()
+        {
+            table.ClearRel();
+        }
+        
+        /// <summary>
+        /// ChildRecordset must be an NtxRecordset; any other IDbfRecordset implementation makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        public void SetRelation(IDbfRecordset ChildRecordset, string Expresion)
+        {
+            ArgumentIsNull("ChildRecordset", ChildRecordset);
+            ArgumentIsNull("Expresion", Expresion);
+
+
+            NtxRecordset childRecordset = (NtxRecordset)ChildRecordset;
+
+
+            table.SetRelation(childRecordset.table, Expresion, null, null, false);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, but Scoped is passed through to the table instead of false.
+        /// </summary>
+        public void SetRelation(IDbfRecordset ChildRecordset, string Expresion, bool Scoped)
+        {
+            ArgumentIsNull("ChildRecordset", ChildRecordset);
+            ArgumentIsNull("Expresion", Expresion);
+
+
+            NtxRecordset childRecordset = (NtxRecordset)ChildRecordset;
+
+
+            table.SetRelation(childRecordset.table, Expresion, null, null, Scoped);
+        }
+
+#endregion
+
+        /// <summary>
+        /// Only the first call closes the table.
+        /// </summary>
+        public void Dispose()
+        {
+            if ( !_Disposed )
+            {
+                _Disposed = true;
+                Close();
+            }
+        }
+        bool _Disposed;
+
+        /// <summary>
+        /// Closes this table, runs operation on a second, exclusive table object and reopens this
+        /// one with its own flags, filter and active order, even when operation throws. Relations
+        /// are not set again.
+        /// </summary>
+        void RunExclusive(Action<NtxDbfTable> operation)
+        {
             bool Shared = table.fShared;
             bool Readonly = table.fReadonly;
             string file = FileName;
-            table.Close();
+            string filter = Filter;
+            string order = Index;
+            bool tmpActive = !string.IsNullOrEmpty(TmpIndexTag) && TmpIndexTag == order;
+            // Also deletes the temporary index file, which the exclusive table would not maintain.
+            Close();
             try
             {
                 NtxDbfTable newTable = new NtxDbfTable();
                 try
                 {
+                    // Shared false and Readonly false give the exclusive, writable open.
                     newTable.Open(file, false, false);
-                    newTable.Pack();
+                    operation(newTable);
                 }
                 finally
                 {
@@ -764,128 +861,33 @@
             finally
             {
                 table.Open(file, Shared, Readonly);
-            }
-        }
-
-        public void Zap()
-        {
-            table.Zap();
-        }
-
-        /// <summary>
-        /// Clear DBF by reopening the file exclusively and performing ZAP.
-        /// For Exclusive usage only.
-        /// </summary>
-        public void ZapRediscoverExclusive()
-        {
-            // Same pattern again for Zap, with the original flags restored in the outer finally.
-            bool Shared = table.fShared;
-            bool Readonly = table.fReadonly;
-            string file = FileName;
-            table.Close();
-            try
-            {
-                NtxDbfTable newTable = new NtxDbfTable();
-                try
-                {
-                    newTable.Open(file, false, false);
-                    newTable.Zap();
-                }
-                finally
-                {
-                    newTable.Close();
-                }
-            }
-            finally
-            {
-                table.Open(file, Shared, Readonly);
-            }
-        }
-
-        /// <summary>
-        /// The handler returns false to stop the loop early.
-        /// </summary>
-        public delegate bool NtxEvalEventHandler(NtxRecordset recordset);
-
-        public void ForEach(NtxEvalEventHandler dbEvalEvent)
-        {
-            ForEach(dbEvalEvent, null);            
-        }
-        public void ForEach(NtxEvalEventHandler dbEvalEvent, string filter)
-        {
-            bool hasFilter = !string.IsNullOrEmpty(filter);
-
-            // The record number is saved so the loop can end on the record that was current before
-            // the call.
-            int pos = AbsolutePosition;
-
-            // The old filter is read only when a new one is applied, and it is set back after the
-            // loop.
-            string oldFilter = hasFilter ? Filter : null;
-            if (hasFilter) Filter = filter;
-
+                RestoreView(filter, order, tmpActive);
+            }
+        }
+
+        /// <summary>
+        /// Puts order and filter back after a reopen and goes to the first visible record. An order
+        /// that the reopened table does not offer is skipped.
+        /// </summary>
+        void RestoreView(string filter, string order, bool tmpActive)
+        {
+            if (tmpActive)
+            {
+                CreateAndUseTmpIndex(_TmpIndexName, _TmpIndexExpression, _TmpIndexForExpression, _TmpIndexAscend);
+            }
+            else if (string.IsNullOrEmpty(order))
+            {
+                // The reopen may have selected an order where natural order was in use.
+                if (!string.IsNullOrEmpty(Index)) Index = "";
+            }
+            else if (GetIndexByName(order) >= 0)
+            {
+                Index = order;
+            }
+            // Set last, so that it cannot influence the building of a temporary index.
+            if (!string.IsNullOrEmpty(filter)) Filter = filter;
             MoveFirst();
-            while (!Eof)
-            {
-                if (!dbEvalEvent(this))
-                    break;
-                MoveNext();
-            }
-            if (hasFilter) Filter = oldFilter;
-            Move(pos); 
-        }
-#region Relation
-
-        public void ClearRelation()
-        {
-            table.ClearRel();
-        }
-        
-        /// <summary>
-        /// ChildRecordset must be an NtxRecordset; any other IDbfRecordset implementation makes the
-        /// cast throw InvalidCastException.
-        /// </summary>
-        public void SetRelation(IDbfRecordset ChildRecordset, string Expresion)
-        {
-            ArgumentIsNull("ChildRecordset", ChildRecordset);
-            ArgumentIsNull("Expresion", Expresion);
-
-
-            NtxRecordset childRecordset = (NtxRecordset)ChildRecordset;
-
-
-            table.SetRelation(childRecordset.table, Expresion, null, null, false);
-        }
-        
-        /// <summary>
-        /// Same as the overload above, but Scoped is passed through to the table instead of false.
-        /// </summary>
-        public void SetRelation(IDbfRecordset ChildRecordset, string Expresion, bool Scoped)
-        {
-            ArgumentIsNull("ChildRecordset", ChildRecordset);
-            ArgumentIsNull("Expresion", Expresion);
-
-
-            NtxRecordset childRecordset = (NtxRecordset)ChildRecordset;
-
-
-            table.SetRelation(childRecordset.table, Expresion, null, null, Scoped);
-        }
-
-#endregion
-
-        /// <summary>
-        /// Only the first call closes the table.
-        /// </summary>
-        public void Dispose()
-        {
-            if ( !_Disposed )
-            {
-                _Disposed = true;
-                Close();
-            }
-        }
-        bool _Disposed;
+        }
 
         /// <summary>
         /// Case-sensitive comparison with tag names read through Indexes, which can load tags on
